The grid path search gives up whenever the robot is already standing inside blocked space. If it is pinned against an obstacle, inside the grown margin, or closer than 40 units to another robot, every neighbouring cell is blocked, so the search returns no path, and the caller has nothing to drive along. A robot right at the field's far edge is also a problem: its cell index falls outside the grid and the search throws. A stuck robot should still get a way out of the blocked area. The walls themselves must still never be crossed, and a robot on the edge should be planned for, not crash the search.

FindPath runs A* over the 202 by 112 grid that InitMap fills. A cell is 1 when its corner point lies within `halfwidth` (30) of an obstacle rectangle, or within `robotradius` (40) of one of the three positions passed in. The doc comment is explicit that Start is not checked, "the robot stands there". The search seeds `cost[Start.X, Start.Y] = 0` and then only enqueues neighbours for which `GetNodeValue(n.X, n.Y) == 0`. So the start cell may be blocked, but nothing beyond it may be.

That is enough when the robot sits on the outer ring of a blocked region, because some neighbour is free. It is not enough when the robot sits deeper in. The obstacle margin is 30 units, about seven and a half cells, and a robot disc has a radius of ten cells. The caller builds the map with the friendly robot and both enemies as the three positions. Two robots that come within 40 units of each other, or a robot pushed up against a wall, therefore often start several cells inside blocked space. From such a start all eight neighbours are 1, the open queue empties after one pop, and FindPath returns an empty list. The caller then reads `path[pathlength-1]`, which probably fails on an empty list. Even if it survives, the robot has no plan at exactly the moment it most needs one.

The second gap is at the field's borders. The caller computes Start as `(int)(x / 4)`. A robot at x = 808 gives X = 202, and `cost[202, …]` throws IndexOutOfRangeException, because the arrays are 202 wide. The same holds for z = 448 and Y = 112.

I want the search to let the robot leave the blocked region it starts in, and never let a path enter blocked space later. I also do not want an escape to go through an obstacle. The grown margin is only a safety buffer, but the rectangle itself is a wall. So InitMap now keeps a second grid, `solid`, set for cells whose point lies inside an obstacle rectangle with no growth. The bounds there are inclusive, so a point exactly on a wall counts as wall. I leave `map` and its 0/1 values exactly as they are. GetNodeValue, the caller's feasibility check and the test that expects 0 on a free cell all read `map`, so none of them see a difference.

The rule for moving is local. When the cell being expanded is blocked, it may step into any in-grid neighbour that is not solid, free or blocked. When the cell being expanded is free, only free neighbours qualify, as today. A free cell can never lead into a blocked one, so every blocked cell other than Start that gets a cost was reached through a chain of blocked cells back to Start. That means the escape is always a contiguous prefix of the path. Once the path touches free space it stays there.

Another way would be to pick the nearest free cell by some outward scan and start the search there. That needs its own breadth-first pass, and it would jump the robot from Start to a cell that may sit on the far side of a wall. Folding the escape into the A* itself reuses the same neighbour loop, respects walls through `solid`, and gives one path that starts exactly at Start.

Walking through blocked cells should still be a last resort, not a shortcut. Without a penalty, a robot in a margin could follow that margin around an obstacle when a shorter exit into free space exists. So each step into a blocked cell costs `escapefactor` (5) times the usual 10 or 14. A step from a blocked cell into a free cell costs the plain amount. Raising some costs never lowers a true distance, so Estimate stays admissible. The stale-entry check `f > cost + Estimate(p)` keeps working, because it only compares an entry against the cell's current best cost.

Robot discs are soft in this scheme: an escape may pass through them, and only walls are solid. The other robots move, and the escape only ever happens at the start, where the robot is already overlapping something. Making their centres solid would need a second radius that nothing in the program defines, and it could wall a robot in completely.

For the border, FindPath clamps Start into the grid with Math.Clamp and works with that local `start` throughout: the seed, the first queue entry and the path reconstruction. The returned path then begins at the clamped cell. Whenever Start is already inside the grid, which every in-field robot position gives, the first node is still exactly Start. A Start of (202, 50) becomes (201, 50), and the path begins there instead of the call throwing. I keep the public Start field untouched, because FindPath should not rewrite its caller's input.

Here is a concrete case. Take a wall whose left edge is at x = L, and a robot at x = L − 12. Its cell and every cell out to x = L − 30 are blocked, so the ring around Start is entirely 1. Today the queue pops Start, finds no acceptable neighbour, and FindPath returns an empty list. Under the new rule the cells on the wall itself, at x ≥ L, are solid and stay closed. The cells away from it are enqueued at 50 or 70 apiece, and after about four or five such steps the search reaches x ≤ L − 30. From there it continues on free cells at normal cost to End.

Here is a case that must not change. Start and End are both free with a free corridor between them. Every expanded cell is free, `escaping` is false on every pop, and the same neighbours get the same costs as before, so the path is identical. The same holds for the enclosed-corner case the tests build with three robots around cell (0, 0). That cell is free, so the search never escapes from it. Its neighbours remain unreachable and the result is still empty.

Some limits stay as they are. End is still rejected up front when it is blocked, so an End inside the centre obstacle still yields an empty list. An End in the start's own blocked region is also still refused; the escape only governs how the path leaves. If Start lies inside a wall rectangle, it is solid and therefore also blocked. `escaping` is true there, and the search steps to the nearest non-solid neighbours, which is the most it can reasonably do.

The doc comments of InitMap and FindPath both need to describe the new behaviour. InitMap now also records walls. FindPath now clamps Start and allows the penalised escape, and its remark that Start is unchecked stays true. I also mark the new fields with short comments in the file's existing style.

Tests should pin down four things. A robot placed deep in an obstacle margin with a free End gets a non-empty path that starts at Start and ends at End. No cell on that path is solid. After the first free cell on the path, every later cell has GetNodeValue 0. A Start of X = 202 returns a path whose first node is (201, Y) instead of throwing. The existing assertions on empty results for a blocked End and for the enclosed corner should keep passing unchanged.

@@ -18,15 +18,18 @@
     private const float halfwidth = 30f;  // 机器人半宽，障碍物外扩
     private const float robotradius = 40f;  // 与 AgentControl.InOtherPosition 相同
     private int[,] map = new int[width, height];
+    private bool[,] solid = new bool[width, height];  // 障碍物本身（不外扩），脱困时也不能穿过
 
     public Point Start;
     public Point End;
     private int stepcost = 10;
     private int diagonalcost = 14;
+    private int escapefactor = 5;  // 在被占格中移动时代价的倍数
 
     /// <summary>
     /// 0 free, 1 blocked: on an obstacle grown by a robot's half-width, or within 40 units of
-    /// one of the three robot positions.
+    /// one of the three robot positions. Cells on an obstacle itself, not grown, are also marked
+    /// solid: no path crosses them, not even one leaving a blocked start.
     /// </summary>
     public void InitMap(float ax, float az, float bx, float bz, float cx, float cz)
     {
@@ -38,11 +41,16 @@
                 float x = i * 4;
                 float z = j * 4;
                 map[i, j] = 0;
+                solid[i, j] = false;
                 for (int k = 0; k < obs.GetLength(0); k++)
                 {
                     if (x > obs[k, 0] - halfwidth && x < obs[k, 2] + halfwidth && z > obs[k, 1] - halfwidth && z < obs[k, 3] + halfwidth)
                     {
                         map[i, j] = 1;
+                    }
+                    if (x >= obs[k, 0] && x <= obs[k, 2] && z >= obs[k, 1] && z <= obs[k, 3])
+                    {
+                        solid[i, j] = true;
                     }
                 }
                 if (Near(x, z, ax, az) || Near(x, z, bx, bz) || Near(x, z, cx, cz))
@@ -67,6 +75,12 @@
         return map[x, y];
     }
 
+    // 脱困时能否进入该格：在场内且不在障碍物本身上
+    private bool CanEscapeInto(int x, int y)
+    {
+        return x >= 0 && y >= 0 && x < width && y < height && !solid[x, y];
+    }
+
     // 八方向代价下的估计值
     private int Estimate(Point p)
     {
@@ -77,7 +91,10 @@
 
     /// <summary>
     /// The shortest 8-connected path from Start to End, both included; empty when End is blocked
-    /// or can't be reached. Start is not checked: the robot stands there.
+    /// or can't be reached. Start is not checked: the robot stands there. A Start outside the grid
+    /// is moved onto its nearest edge cell, and the path begins there. When Start is blocked, the
+    /// path may leave through blocked cells that are not on an obstacle itself, each such step
+    /// costing five times as much; once on a free cell it stays on free cells.
     /// </summary>
     public List<PathNode> FindPath()
     {
@@ -95,34 +112,44 @@
                 cost[i, j] = int.MaxValue;
             }
         }
+        // 机器人在场边时格号可能越界，夹到最近的格
+        Point start = new Point(Math.Clamp(Start.X, 0, width - 1), Math.Clamp(Start.Y, 0, height - 1));
         PriorityQueue<Point, int> open = new PriorityQueue<Point, int>();
-        cost[Start.X, Start.Y] = 0;
-        open.Enqueue(Start, Estimate(Start));
+        cost[start.X, start.Y] = 0;
+        open.Enqueue(start, Estimate(start));
         while (open.TryDequeue(out Point p, out int f))
         {
             if (p == End)
             {
-                for (Point q = End; q != Start; q = from[q.X, q.Y])
+                for (Point q = End; q != start; q = from[q.X, q.Y])
                 {
                     path.Insert(0, new PathNode { Position = q });
                 }
-                path.Insert(0, new PathNode { Position = Start });
+                path.Insert(0, new PathNode { Position = start });
                 return path;
             }
             if (f > cost[p.X, p.Y] + Estimate(p))
             {
                 continue;  // 已有更短的路径
             }
+            // 起点被占时，允许先穿过被占格离开；一旦到了空格就只走空格
+            bool escaping = map[p.X, p.Y] != 0;
             for (int dx = -1; dx <= 1; dx++)
             {
                 for (int dy = -1; dy <= 1; dy++)
                 {
                     Point n = new Point(p.X + dx, p.Y + dy);
-                    if ((dx == 0 && dy == 0) || GetNodeValue(n.X, n.Y) != 0)
+                    if (dx == 0 && dy == 0)
                     {
                         continue;
                     }
-                    int c = cost[p.X, p.Y] + (dx != 0 && dy != 0 ? diagonalcost : stepcost);
+                    bool free = GetNodeValue(n.X, n.Y) == 0;
+                    if (!free && !(escaping && CanEscapeInto(n.X, n.Y)))
+                    {
+                        continue;
+                    }
+                    int step = dx != 0 && dy != 0 ? diagonalcost : stepcost;
+                    int c = cost[p.X, p.Y] + (free ? step : step * escapefactor);
                     if (c < cost[n.X, n.Y])
                     {
                         cost[n.X, n.Y] = c;
